The enemy pool has no way to clear the field. When a level restarts or the player dies, every pooled enemy that is still active stays in play. Any spawn wave that is still running keeps adding enemies after the reset. I want one public call that returns every active enemy in every prefab list to the pool. That call should also stop waves already in progress from spawning more.

Today the pool only returns enemies one at a time. RecycleEnemie takes the object that carries Enemie and deactivates its parent, which is the pooled root. Enemie calls it when an enemy dies. Nothing deactivates all roots at once, so code that resets a level would have to walk the pool lists itself, and those lists are private. A second gap is CreateEnemies. It is a coroutine that spawns one enemy, waits 0.2 seconds and loops. Callers such as PlayerController, Rock and RockBoss start it on their own MonoBehaviour, not on the pool. So the pool cannot stop it with StopCoroutine, and a wave begun before a reset keeps calling GetEnemie afterwards.

I plan a public RecycleAllEnemies method. It loops over every list in enemiesPool and deactivates each root whose activeSelf is true. I check activeSelf rather than activeInHierarchy because the roots are children of the pool's own transform. I want the flag on the root itself, and the result should not depend on the pool object's state. I considered a per-prefab variant that takes a number like SetNowEnemie does, but a reset has to clear everything.

To cancel waves, I add an int counter, spawnGeneration, which RecycleAllEnemies increments. CreateEnemies records the counter when it starts. At the top of each loop pass, it does a yield break if the counter has moved. The first pass always matches, so a wave started after a reset still spawns its first enemy right away. Checking at the top of the loop means the check runs right after each WaitForSeconds, which is the only point where a reset can slip in. I prefer a counter to a boolean because a boolean would need resetting and could also cancel waves started after the reset. The counter compares only against the value each wave captured.

An example: a wave of 3 starts at t=0 and RecycleAllEnemies runs at t=0.3. Under the present lines nothing can clear the field, and the third enemy appears at t=0.4 regardless. Under the new lines, the enemies spawned at t=0 and t=0.2 are deactivated at t=0.3. The check at t=0.4 sees the counter moved from 0 to 1 and ends the coroutine, so the third never spawns. A wave with number 0 behaves as before. Existing callers change in nothing, since CreateEnemies keeps its signature and an unreset game never moves the counter. The early exit skips the trailing StopCoroutine, which has no effect in either case.

A test should start a three-enemy wave through SetNowEnemie(0) and CreateEnemies at PigZone and call RecycleAllEnemies after the second spawn. It should assert that no root under EnemiesPool is active and that none becomes active after another 0.4 seconds. A fresh wave started afterwards should reuse the deactivated roots, because GetEnemie takes the first inactive one.

@@ -20,6 +20,8 @@
     public int poolSize;
     public Transform player;
     Transform enemieTransform;
+    // Bumped by RecycleAllEnemies so that running CreateEnemies waves can notice a reset.
+    int spawnGeneration;
     
     private void Start()
     {
@@ -88,12 +90,35 @@
         enemie.transform.parent.gameObject.SetActive(false);
     }
 
+    // Returns every active pooled enemy of every prefab to the pool, e.g. when the level is reset.
+    // Waves started by CreateEnemies before this call stop spawning as well.
+    public void RecycleAllEnemies()
+    {
+        spawnGeneration++;
+        foreach (List<GameObject> list in enemiesPool)
+        {
+            foreach (GameObject obj in list)
+            {
+                if (obj.activeSelf)
+                {
+                    obj.SetActive(false);
+                }
+            }
+        }
+    }
+
     public IEnumerator CreateEnemies(Transform transform,int number ,EnemiesBirth enemiesBirth = null)
     {
         // The spawn point is kept in a field because GetEnemie takes no arguments.
         enemieTransform = transform;
+        int generation = spawnGeneration;
         for (int i = 0; i < number; i++)
         {
+            // A RecycleAllEnemies call during the wait cancels the rest of this wave.
+            if (generation != spawnGeneration)
+            {
+                yield break;
+            }
             GameObject enemie = GetEnemie();
             // Each spawned enemy is handed to enemiesBirth in turn, so it ends up tracking the
             // last one.
